Transferring a file to the processing directory or the file asset directory empties the target folder before anyone notices that the source file is missing. The caller gets the file-not-found error, but whatever the folder held is already gone, and in the archive that may be the last good copy.

A transfer whose source does not exist should fail with the same error and leave the target side untouched: nothing deleted, no folder created. Whether the source exists should be judged at the time of the call, not from what the caller saw earlier. Transfers with a source present should behave as they do now.

Both transfer methods work in the wrong order for a missing source. They resolve the destination, create or clear its folder, and only then look at fileToMove.Exists. The comment in TransferFileToProcessingDirectory admits it: the folder is cleared before the existence check, so it ends up emptied when FileNotFound is thrown. TransferFileToFileAssetDirectory says it follows the same steps, with the archive directory as its target, so it shares the fault.

Take a target folder that holds jan.csv and a call for feb.csv, which is not on disk. Today jan.csv is deleted, the check fails, and the caller gets FileNotFound for feb.csv along with an empty folder. With the check moved ahead, the caller gets the same exception for the same name and jan.csv is still there. If feb.csv does exist, both orders give the same result: the old file is cleared away, feb.csv is copied in, and the refreshed destination is returned.

The cure is to decide about the source before touching the target. I could instead copy first and clear the other files afterwards, which would also protect against a copy that fails halfway. That changes more than is needed, though: old and new files would briefly sit side by side, and the disk would need room for both. A missing source is something I can know up front, so an early guard is enough. A copy that fails for another reason, such as a full disk, still leaves a cleared folder, and I leave that as it is.

I put the guard after the destination is resolved, not at the very top. Resolving the path goes through GetProcessingFileInfo or GetDataProjectFileInfo, and any failure there surfaces today before the missing source does. Keeping that order means a bad folder name is still reported ahead of a missing file. Resolving only builds a path, so nothing on disk has changed when the guard runs.

Moving the check is not quite sufficient alone, because FileInfo caches its state. If the caller has already read Exists and the file then disappears, the property still says true, the guard lets it pass, the folder is cleared and File.Copy fails. So I call fileToMove.Refresh() right before the test. The reverse case improves too: an object that cached false before the file arrived is refused today and is accepted afterwards. The caller's own FileInfo is refreshed as a side effect, which is harmless since it then describes the real file. The load job hands over a FileInfo for the landing file, and a file arriving or leaving between two looks is plausible there. A very small window between check and copy remains, and I accept it.

With the guard in front, the later if and else around the copy lose their purpose, since execution only gets there when the source was found. What stays is the comparison of the two full names, which avoids copying a file onto itself when the source already sits in the target folder. I give that comparison braces, because its body currently stands at the same indentation as the condition and is easy to misread. The overwrite flag on File.Copy stays true.

One more effect is visible from outside. When the target folder does not exist and the source is missing, the folder is created today before the exception; afterwards it is not. That fits the aim of leaving the target side alone. The comments need to follow as well: the one describing the emptied folder becomes false, and the one listing the shared steps should mention the check.

Tests should cover both methods. A missing source with a populated target must throw and keep every file; a missing source with no target folder must throw and create none. A FileInfo whose Exists was read before the file was deleted must behave like the first case. A present source should still replace the old contents, and a source already in the target folder should survive.

@@ -160,6 +160,15 @@
             // directory plus serverFolderName.
             FileInfo destinationFile = GetProcessingFileInfo(operationConnectionString, fileToMove.Name, serverFolderName);
 
+            // The source is checked before the target folder is created or cleared, so a missing
+            // source throws FileNotFound and leaves the target side as it was. FileInfo caches
+            // file state, so Refresh makes Exists reflect the disk at this point.
+            fileToMove.Refresh();
+            if (!fileToMove.Exists)
+            {
+                throw DataIntakeException.FileNotFound(fileToMove.Name);
+            }
+
             // Directory is null only for a path at a drive root. A newly created folder is empty,
             // so the clearing branch is needed only when the folder already exists.
             if (destinationFile.Directory != null && !destinationFile.Directory.Exists)
@@ -181,19 +190,11 @@
                 }
             }
 
-            // The folder is cleared before this existence check, so a missing source still leaves
-            // the target folder emptied when FileNotFound is thrown.
-            if (fileToMove.Exists)
-            {
-                // The source may already sit in the target folder. It is then kept by the
-                // clearing above and is not copied onto itself.
-                if (!string.Equals(fileToMove.FullName, destinationFile.FullName, StringComparison.OrdinalIgnoreCase))
+            // The source may already sit in the target folder. It is then kept by the clearing
+            // above and is not copied onto itself.
+            if (!string.Equals(fileToMove.FullName, destinationFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
                 File.Copy(fileToMove.FullName, destinationFile.FullName, true); //backup directory needs to overwrite the file if it is there
-
-            }
-            else
-            {
-                throw DataIntakeException.FileNotFound(fileToMove.Name);
             }
 
             // FileInfo caches file state, so Refresh makes Exists and Length on the returned
@@ -211,10 +212,16 @@
         /// <param name="serverFolderName"></param>
         public static FileInfo TransferFileToFileAssetDirectory(string operationConnectionString, FileInfo fileToMove, string serverFolderName)
         {
-            // Follows the same create, clear, copy and refresh steps as
+            // Follows the same check, create, clear, copy and refresh steps as
             // TransferFileToProcessingDirectory, but the target is the archive directory.
             FileInfo destinationFile = GetDataProjectFileInfo(operationConnectionString, fileToMove.Name, serverFolderName);
 
+            fileToMove.Refresh();
+            if (!fileToMove.Exists)
+            {
+                throw DataIntakeException.FileNotFound(fileToMove.Name);
+            }
+
             if (destinationFile.Directory != null && !destinationFile.Directory.Exists)
             {
                 destinationFile.Directory.Create();
@@ -229,15 +236,9 @@
                 }
             }
 
-            if (fileToMove.Exists)
-            {
-                if (!string.Equals(fileToMove.FullName, destinationFile.FullName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(fileToMove.FullName, destinationFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
                 File.Copy(fileToMove.FullName, destinationFile.FullName, true); //backup directory needs to overwrite the file if it is there
-
-            }
-            else
-            {
-                throw DataIntakeException.FileNotFound(fileToMove.Name);
             }
 
             destinationFile.Refresh();
